The fiscal driver's COM contract handles dates only as free text. getTime returns the clock as a string, and setTime and printPeriodicReport take strings, but nothing says what layout those strings use. Every caller has to guess a format, and a value like 05.03.2024 can be read with day and month either way round.

Callers need a typed way to read and set the device clock and to request a periodic report for a date range. The existing string members and their DispId numbers must keep working unchanged for current clients.

Three members of this interface deal in dates, and all three use text. getTime returns a BSTR. setTime takes a BSTR, and its own comment admits the signature fixes no format and nothing checks it. printPeriodicReport takes begin and end as BSTRs. A managed caller that holds a DateTime must turn it into a string in whatever layout it thinks the device expects. To use the result of getTime, it must parse a string whose layout is equally undocumented.

The risk is concrete. For 5 March 2024 at 14:30, a caller might call setTime with "05.03.2024 14:30", and another might send "03/05/2024 14:30". Nothing in the contract says which of the two the driver accepts. The first is also ambiguous on its own, because a reader that assumes month-first would set the clock to 3 May. For a fiscal device a wrong clock is not cosmetic: receipts and Z reports carry that time. Periodic report ranges have the same problem, where a swapped day and month silently selects a different period.

COM already has a typed date: the OLE DATE, a double counting days from 30 December 1899 with the time of day as the fraction. The interop marshaller maps System.DateTime to DATE by default, so a DateTime parameter needs no MarshalAs attribute. Late-bound clients see a VT_DATE argument, which scripting hosts and other COM clients produce natively. With the typed form, new DateTime(2024, 3, 5, 14, 30, 0) crosses the boundary as 45356.604166…: 45292 for 1 January 2024, plus 64 days, plus 14.5/24 for the time. The device no longer has to guess a day-month order.

I cannot change the existing members. The interface comment says late-bound callers cache DispId numbers, so DispIds 32, 33 and 19 must keep their string signatures. Any client passing text today has to get exactly the same behaviour. The file has already dealt with this once: printRecTotalEx sits at DispId 41 rather than next to printRecTotal at 16, and openPortEx follows openPort. I follow that pattern and add getTimeEx, setTimeEx and printPeriodicReportEx under DispIds 46, 47 and 48, the next free numbers after printRecTotalCard at 45.

Where the new members go in the source matters as much as their numbers. The interface has no InterfaceType attribute, so interop exposes it as dual. Early-bound callers then depend on declaration order for vtable slots, not just on DispIds. Putting the new members next to their string counterparts would shift every slot after them and break compiled clients. So all three go after printRecTotalCard, just before the closing brace of the interface. I also extend the interface summary so the next maintainer knows new members take the next free number and go last.

For getTimeEx I considered simply returning a DateTime, the way getTime returns a string. That would break the file's convention that operations report their outcome as a bool and callers read LastError and its relatives on failure. A bare DateTime return has no failure value: the caller could not tell a failed read from a real clock value. So getTimeEx returns bool and hands the time back through an out DateTime, which marshals as a DATE pointer. When it returns false, the out value is not a clock reading, and the doc comment says so. setTimeEx and printPeriodicReportEx take DateTime in parameters and return bool, in line with every other call.

I do not add a typed counterpart for printKSEFReceipt, even though its begin and end parameters look like printPeriodicReport's. Nothing in its signature says those bounds are dates rather than some other identifier. Giving them a DATE type would be a guess written into a public contract. I add a short comment there instead, so the asymmetry reads as deliberate rather than forgotten.

The edge cases come from DATE itself. A DATE carries no time zone, and the marshaller ignores DateTime.Kind. A UTC value is therefore written to the device as if it were device wall time, and getTimeEx returns a value with Kind Unspecified. The setTimeEx and getTimeEx comments state that the value is the device's own wall-clock time, so callers convert before the call rather than expect the driver to. default(DateTime) does not fail; it converts to DATE 0, which is 30 December 1899. A caller that forgets to fill in a date sets the clock to that day unless the implementation rejects it, and the comment warns of this. The conversion keeps milliseconds and drops finer ticks, which does not matter for a device clock. Dates before year 100 cannot be expressed as a DATE at all, which is far outside anything a fiscal device accepts.

For printPeriodicReportEx, both bounds keep their time of day. The string version's callers probably pass bare dates, so an implementation may want to look only at the date part. That choice belongs to the implementation, and the comment only states what the contract does: nothing truncates the bounds or checks that begin does not come after end. For example, printPeriodicReport(type, "01.03.2024", "31.03.2024") today depends on the device reading that layout. printPeriodicReportEx(type, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)) sends 45352 and 45382 and leaves nothing to interpret.

Several comments become false or incomplete and need mending. The file header says members 41 to 45 are the additions and that every operation reports its outcome only as a bool. getTime never fit that second claim, and with getTimeEx the header needs to say how the bool convention is kept. I rewrite it to list members 46 to 48, state that getTime is the one call returning its result directly, and note that dates in the new members cross as OLE DATE values alongside the BSTR remark. The getTime and setTime comments each gain a sentence pointing to the typed form and, for setTime, to the day-month ambiguity. printPeriodicReport gets a comment naming its typed counterpart.

DateTime lives in System, which the file does not import yet; it has only System.ComponentModel.DataAnnotations, System.Runtime.InteropServices, System.Text and System.Runtime.CompilerServices. So a using System directive is part of the change. Nothing else outside the standard library is needed: the new members use the same MethodImpl InternalCall and DispId attributes as the rest.

One compatibility point still needs checking. If a managed class implements ICUni rather than just consuming it through a COM object, it has to gain these three members, or it will no longer compile. The InternalCall markings suggest the interface is probably only consumed from a native server, but implementers should be searched for before this lands. The native side must also answer DispIds 46 to 48. Until it does, the new calls fail at dispatch, while the old members behave exactly as they do now.

A test should use reflection over ICUni to pin down the contract. DispIds must be unique and run from 1 to 48 without gaps. getTimeEx, setTimeEx and printPeriodicReportEx must be declared after printRecTotalCard. Their parameters must be DateTime, with getTimeEx's parameter marked out and all three returning bool. The existing getTime, setTime and printPeriodicReport must keep DispIds 32, 33 and 19 and their string parameter types. A second small check can confirm that new DateTime(2024, 3, 5, 14, 30, 0).ToOADate() is 45356.604166…, and that default(DateTime) converts to 0. That documents the two example values the comments rely on.

@@ -1,11 +1,15 @@
 /*
  * Declares a COM dispatch contract for the fiscal driver. Its members with DispIds 1 to 40 repeat,
  * in the same order and with the same names, the members of ILorvoniaComServer, and members 41 to
- * 45 add an extended total, a card total and three setter calls. Every operation reports its
- * outcome only as a bool. Error codes and texts, receipt and shift counters, the serial, cash and
- * low-level data are read through separate get-only properties. Strings cross the boundary as
- * BSTRs, except in setA.
+ * 45 add an extended total, a card total and three setter calls. Members 46 to 48 add DATE-typed
+ * counterparts of getTime, setTime and printPeriodicReport. Every operation reports its outcome
+ * only as a bool; getTime is the one call that returns its result directly, and getTimeEx hands
+ * its DATE back through an out parameter to keep the bool. Error codes and texts, receipt and
+ * shift counters, the serial, cash and low-level data are read through separate get-only
+ * properties. Strings cross the boundary as BSTRs, except in setA, and dates in members 46 to 48
+ * cross as OLE DATE values.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -15,7 +19,10 @@
 {
     /// <summary>
     /// Late-bound callers invoke members by these DispId numbers, so renumbering or reusing a
-    /// number breaks clients that cached it.
+    /// number breaks clients that cached it. The interface carries no InterfaceType attribute, so
+    /// it is exposed as dual and early-bound callers also depend on declaration order for their
+    /// vtable slots. A new member therefore takes the next free number and is declared after the
+    /// last existing one, never next to a related member.
     /// </summary>
     public interface ICUni
     {
@@ -97,6 +104,11 @@
         [DispId(18)]
         bool printRecSubtotalAdjustment([In] double SumDis, [In] double PerDis);
 
+        /// <summary>
+        /// Takes begin and end as free text, in whatever layout the device accepts; nothing here
+        /// fixes or checks it. printPeriodicReportEx under DispId 48 takes the same report type
+        /// with the range as DATE values.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(19)]
         bool printPeriodicReport([In] int type, [In, MarshalAs(UnmanagedType.BStr)] string begin, [In, MarshalAs(UnmanagedType.BStr)] string end);
@@ -148,7 +160,9 @@
 
         /// <summary>
         /// The return attribute makes the string come back as a BSTR, which the marshaller turns
-        /// into a managed string and then frees.
+        /// into a managed string and then frees. The layout of that text is whatever the device
+        /// produces; getTimeEx under DispId 46 reads the same clock as a DATE for callers that
+        /// need to compare or compute with it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(32)]
@@ -157,7 +171,8 @@
 
         /// <summary>
         /// The time is passed as free text; this signature fixes no format, and nothing here checks
-        /// it.
+        /// it. A string such as 05.03.2024 can be read as day-month or as month-day, so callers
+        /// that hold a DateTime should use setTimeEx under DispId 47 instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(33)]
@@ -183,6 +198,11 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(39)]
         bool openPortEx([In, MarshalAs(UnmanagedType.BStr)] string IP, [In] int Port);
+        /// <summary>
+        /// Takes begin and end as text, like printPeriodicReport, but has no DATE-typed counterpart:
+        /// nothing in this signature says these bounds are dates rather than other identifiers, so
+        /// they stay strings.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(40)]
         bool printKSEFReceipt([In] int type, [In, MarshalAs(UnmanagedType.BStr)] string begin, [In] [MarshalAs(UnmanagedType.BStr)] string end);
@@ -218,5 +238,37 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(45)]
         bool printRecTotalCard([In] double Sum, [In, MarshalAs(UnmanagedType.BStr)] string idEkv, [In, MarshalAs(UnmanagedType.BStr)] string idTerm, [In] double com, [In, MarshalAs(UnmanagedType.BStr)] string oper, [In, MarshalAs(UnmanagedType.BStr)] string epz, [In, MarshalAs(UnmanagedType.BStr)] string plat, [In, MarshalAs(UnmanagedType.BStr)] string avtor, [In, MarshalAs(UnmanagedType.BStr)] string rrn);
+
+        /// <summary>
+        /// Reads the device clock as a DATE instead of text. DateTime crosses the COM boundary as
+        /// an OLE DATE, so the caller receives a value it can compare and format itself. The value
+        /// comes back through an out parameter so that the call still reports its outcome as a
+        /// bool; when it returns false, the error properties say why and time holds no clock
+        /// reading. A DATE carries no time zone, so time arrives with DateTimeKind.Unspecified and
+        /// means the device's own wall-clock time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(46)]
+        bool getTimeEx([Out] out DateTime time);
+
+        /// <summary>
+        /// Sets the device clock from a DATE, so no text format has to be agreed. Only the
+        /// wall-clock value is sent: the Kind of the DateTime is not converted, so a UTC value is
+        /// written as if it were device time. The conversion keeps milliseconds and drops finer
+        /// ticks, and default(DateTime) arrives as DATE 0, which is 30 December 1899, rather than
+        /// as an error.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(47)]
+        bool setTimeEx([In] DateTime time);
+
+        /// <summary>
+        /// Takes the same report type as printPeriodicReport under DispId 19, with the range given
+        /// as DATE values instead of text. Both bounds cross the boundary with their time of day;
+        /// nothing here truncates them to whole days or checks that begin does not come after end.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(48)]
+        bool printPeriodicReportEx([In] int type, [In] DateTime begin, [In] DateTime end);
     }
 }
